CleanupScene destroys the game objects and then, in the same call, unloads unused assets and forces a garbage collection. The destroyed objects are only removed at the end of the frame, so the collection runs while they may still be alive and the memory they hold can survive the cleanup.

The memory release should happen only after the destroyed objects are really gone, and several cleanups close together should share one release where possible. Because cleanup then finishes later than the call, callers need a way to pass CleanupScene a callback that runs when it is finished. Existing calls without arguments must keep working.

CleanupScene does two jobs in one go. It calls CleanupSingletons, which among other things ends in Destroy calls such as the one on the input manager's game object, and then it immediately starts Resources.UnloadUnusedAssets and calls GC.Collect. The comment beside those lines already admits the weakness: the Destroy calls are deferred until the end of the frame, so the objects may still be alive when the collection runs.

The cause is purely one of order in time. Destroy only marks an object; the engine removes it later in the same frame. A collection made in the same call stack therefore works on a heap in which the objects that were just discarded are still in use. The asset unload is asynchronous, so it may happen to do its work late enough, but nothing in the present lines makes it wait, and nobody looks at the operation it returns.

A concrete case makes it plain. Suppose the cleanup is called in frame 100. Under the present lines the Destroy calls, the start of the unload and GC.Collect all happen in frame 100, and the method returns with the objects probably still present. What I want is for frame 100 to hold only the resets and the Destroy calls, and for the release to start no earlier than frame 101, when those objects have gone.

I considered DestroyImmediate, which would keep everything synchronous. I reject it because it is meant for editor code, and because this cleanup is also driven by a scene unload event, where ripping objects out under other running code is risky. Keeping Destroy and moving the release to a later frame leaves the teardown itself as it is and changes only the part that runs too early.

A coroutine is the natural carrier for the wait. The cleaner already calls DontDestroyOnLoad on itself, so it outlives the scene whose objects it removes and can finish the work after the next scene has arrived. I extend the comment in Awake to say so, because that persistence now carries a second responsibility.

For the wait I compare Time.frameCount with the frame of the latest cleanup, rather than trusting a single null yield. A cleanup triggered early in a frame might see a null yield resume before that frame is over, and I do not want to depend on that detail. WaitForEndOfFrame is the other obvious candidate, but it is tied to rendering and is unreliable when the player runs without graphics. The loop over the frame number states exactly the condition I need.

Repeated calls need care. If a second cleanup arrives in frame 100, cleanupFrame is still 100 and a routine already exists, so both calls share one pass. If one arrives in frame 103 while the unload from the first pass is still running, cleanupFrame becomes 103 while the pass has noted 100. The two differ, so the routine goes round again, waits for frame 104 and releases once more. Without that comparison the objects destroyed in frame 103 would suffer exactly the fault I am removing.

Since the work now ends after the method returns, a caller that wants to load something heavy straight afterwards has no way to know when the memory is free. I add an overload of CleanupScene that takes an Action. The version without arguments stays and forwards null, which is safer than an optional parameter because the existing signature remains in place for anything already bound to it. The program creates this cleaner as a component under the name SceneCleaner and passes it nothing further, so that creation is untouched.

All callbacks collected up to the end of the last pass run together. An early caller may therefore wait for a later caller's pass as well, which I accept: when the callback fires, no requested release is outstanding. Code that asked for a cleanup in every frame would keep postponing the notice, but that is hardly a sensible use of such an expensive operation. I clear both the routine reference and the stored callbacks before invoking them, so a callback can itself request another cleanup and get a fresh routine.

The awkward edge is the cleaner being switched off or destroyed halfway. Deactivating its game object silently stops coroutines, which would leave the routine reference set for good: later cleanups would believe a release is on its way, and the callbacks would never run. OnDisable therefore stops a pending routine, clears the reference and releases on the spot. It also covers destruction, since a component that is enabled is disabled before it is destroyed. A duplicate cleaner that destroys itself has no routine pending, so it does nothing there.

The same reasoning applies to a cleanup requested while the component is disabled. StartCoroutine cannot be relied on in that state, so the method checks isActiveAndEnabled and falls back to the immediate release. That is no better than today's behaviour, but it is no worse either, and the callback still fires. In this one path the callback runs before CleanupScene returns, which a caller should be aware of.

The visible consequence for players is that the asset unload and the collection move from the frame of the cleanup to a following one. On a scene change this can put the hitch slightly into the new scene instead of inside the load. I think that is the right trade, because a pause that frees the memory is worth more than an earlier one that may miss it, and the callback lets a loading screen stay up until it has passed.

Any code that relied on the collection having happened when CleanupScene returns would notice the difference, so other callers should be checked for that assumption. The managers are still reset and the Destroy calls still issued before the method returns. I leave the unload before the collection inside the pass, but now wait for the unload to complete first. The header comment describes the release as part of the same sequence, so it has to say that the release comes in a later frame and that waiting callers are told.

Tests belong in play mode. One should call the cleanup with a callback, check that it has not run when the method returns, and check that the destroyed objects compare equal to null by the time it does. Another should make two calls in one frame and expect each callback exactly once. A third should deactivate the cleaner right after a call and expect the callback to have run, and then reactivate it and confirm that a new cleanup still completes. A plain call without arguments should finish without error.

@@ -3,12 +3,14 @@
  * scene unloads. Awake makes the first instance the singleton and subscribes to the scene events;
  * later copies destroy themselves. OnSceneLoaded records the newest scene name. OnSceneUnloaded
  * calls CleanupScene only when the unloaded scene matches that name. CleanupScene resets the game
- * and audio managers, destroys pieces and the board, UI, AI and input objects, then unloads unused
- * assets and runs garbage collection.
+ * and audio managers and destroys pieces and the board, UI, AI and input objects. In a later frame,
+ * once those objects are really gone, it unloads unused assets, runs garbage collection and tells
+ * the callers that asked to be notified.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 场景清理器，用于在场景卸载和重新加载时清理所有单例和资源
@@ -24,6 +26,15 @@
     // 当前场景名称
     private string currentSceneName;
     
+    // 最近一次清理所在的帧
+    private int cleanupFrame;
+    
+    // 等待释放内存的协程，空闲时为 null
+    private Coroutine releaseRoutine;
+    
+    // 等待清理完成的回调
+    private Action finishedCallbacks;
+    
     private void Awake()
     {
         // 确保只有一个实例
@@ -31,7 +42,7 @@
         {
             Instance = this;
             // Surviving loads is what lets this object still be alive to receive the unload event
-            // of the scene it started in.
+            // of the scene it started in, and to finish a memory release that outlasts that scene.
             DontDestroyOnLoad(gameObject);
             
             // 注册场景加载事件
@@ -54,6 +65,17 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // 停用会中断协程，因此立即完成尚未执行的释放
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+            ReleaseNow();
+        }
+    }
+    
     private void OnDestroy()
     {
         // 移除事件监听
@@ -94,14 +116,61 @@
     /// </summary>
     public void CleanupScene()
     {
+        CleanupScene(null);
+    }
+    
+    /// <summary>
+    /// 清理当前场景中的所有单例和资源，并在内存释放完成后调用回调
+    /// </summary>
+    public void CleanupScene(Action onFinished)
+    {
         // 清理所有单例组件
         CleanupSingletons();
         
-        // 强制垃圾回收
-        Resources.UnloadUnusedAssets();
-        // Destroy calls made just before this are deferred until the end of the frame, so those
-        // objects may still be alive when this collection runs.
-        GC.Collect();
+        if (onFinished != null)
+        {
+            finishedCallbacks += onFinished;
+        }
+        
+        if (!isActiveAndEnabled)
+        {
+            // A disabled cleaner cannot wait across frames, so it releases the memory at once.
+            ReleaseNow();
+            return;
+        }
+        
+        // Destroy calls made just before this are deferred until the end of the frame, so the
+        // release has to wait for a later one.
+        cleanupFrame = Time.frameCount;
+        if (releaseRoutine == null)
+        {
+            releaseRoutine = StartCoroutine(ReleaseWhenDestroyed());
+        }
+    }
+    
+    /// <summary>
+    /// 等待被销毁的对象真正消失后再释放内存
+    /// </summary>
+    private IEnumerator ReleaseWhenDestroyed()
+    {
+        int releasedFrame;
+        do
+        {
+            while (Time.frameCount <= cleanupFrame)
+            {
+                yield return null;
+            }
+            
+            releasedFrame = cleanupFrame;
+            yield return Resources.UnloadUnusedAssets();
+            // 强制垃圾回收
+            GC.Collect();
+        }
+        // A cleanup requested during the unload moves cleanupFrame on and needs another pass.
+        while (cleanupFrame != releasedFrame);
+        
+        releaseRoutine = null;
+        NotifyFinished();
     }
     
     /// <summary>
@@ -157,4 +226,28 @@
             Destroy(inputManager.gameObject);
         }
     }
+    
+    /// <summary>
+    /// 不等待销毁生效，立即释放内存
+    /// </summary>
+    private void ReleaseNow()
+    {
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+        NotifyFinished();
+    }
+    
+    /// <summary>
+    /// 通知所有等待清理完成的调用者
+    /// </summary>
+    private void NotifyFinished()
+    {
+        // Cleared before the call so that a callback may request another cleanup.
+        Action callbacks = finishedCallbacks;
+        finishedCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
 }
